A role assignment record can only be compared as a whole, so two records that give the same role, in the same scope, to the same user or group count as different as soon as their ids differ. Anyone handling a set of assignments has to work out duplicates and their dates by hand.

Let assignments be recognised as the same grant, and let duplicates be reduced to one record per grant. That record keeps the earliest first-assigned date and takes its id, latest date and state from the most recent assignment. Existing equality, ordering and printing must stay as they are.

The record carries nine fields, and they fall into two groups. Role, scope, assignment kind, user and group say what is granted and to whom. The assignment id, the two timestamps and the state say which record this is and what has happened to it. Nothing in the type expresses that split today: the only comparison on offer covers the whole record.

The structural Equals shows the consequence. Its own comment says that roleAssignmentId is compared first and that records with different ids return false without calling the helper. That is right for record equality and I have no wish to touch it, but it means the id alone hides the fact that two records hand out the same permission.

Take two assignments with the same role, scope, kind and user, and None for the group. The first has id A and both dates on 1 March 2021; the second has id B and both dates on 10 May 2022. Under the present lines, structural equality with F#'s generic comparer gives false because A is not B, and that is all the type can say. Wanted is an answer that they are the same grant, and a single record with id B, first assigned on 1 March 2021 and last assigned on 10 May 2022, in the second record's state.

One route would be to loosen Equals so that it skips the id. I reject that. Equality, hashing and ordering on an F# record are expected to agree with each other and cover every field, and code elsewhere probably relies on that. The narrower comparison has to stand beside the full one under its own name, so GrantComparer is a separate IEqualityComparer that a dictionary or set can be given explicitly.

I build it from two questions that are useful alone. GrantsSameRole looks at roleId and scope; HasSameTarget looks at assignmentKind, userId and groupId. IsSameGrant is simply both. Including the kind in the target matters: the record stores it separately from the two options and the constructor validates nothing, so a record could carry a kind that disagrees with the option that is filled. Comparing all three means such a record never gets folded into a well-formed one.

The options need care because None is null at runtime. Calling Equals on userId directly would throw for every assignment that targets a group. EqualityComparer<T>.Default treats two nulls as equal and one null as unequal, and its GetHashCode returns 0 for null, so it covers None without special branches. It also works whether the id and scope types are classes or structs, which spares me an assumption about them.

For the dates, IsSupersededBy asks whether the other record is the same grant with a strictly later assignedOn. On a tie neither supersedes the other, and MergeHistory then keeps the record it is called on. That makes the outcome predictable, but it also makes merging order-dependent when the timestamps are equal: a.MergeHistory(b) keeps a's id and state, while b.MergeHistory(a) keeps b's. I prefer that to inventing a ranking of ids or states that the record does not define.

MergeHistory takes everything from the more recent record except firstlyAssignedOn, which becomes the smaller of the two. In the example above, the second record is later, the earliest first date is 1 March 2021, and the result is a new record with id B and that date. If the more recent record already holds the earliest date, it is returned as it is; since the record is immutable, handing back the same instance is safe. Two different grants cannot be merged in any meaningful way, so that case throws ArgumentException, and a null argument throws ArgumentNullException.

The timestamps are stored with no check of their DateTimeKind, and DateTime comparison ignores the kind. I keep it that way and say so in the comment on the fields. Converting inside a merge would alter values the caller stored and would have to guess what an unspecified kind means. Mixing local and UTC dates can therefore pick the wrong record as the later one, and a caller with mixed sources has to normalise them first.

For a whole sequence, CollapseGrants keeps a list of results and a dictionary from grant to position in that list. Each grant stays where it first appeared, so a caller's ordering survives. The dictionary key remains the first record seen, even after the list entry is replaced by a merged one; that is sound because merging never changes any of the five fields that the hash and comparison use. With three assignments where the first and third share a grant, the result has two entries, the merged one first.

State deserves a deliberate decision. I know that the authorization code reads assignment.State, compares it with EntityState.Verified and takes the RoleId. If an older verified record is collapsed with a newer one in some other state, the result carries the newer state. That is the honest reading of "most recent", but it means collapsing before filtering by state can differ from filtering first. The comment on CollapseGrants should warn about this, and no existing caller is moved onto it here.

I make the instance members methods rather than properties on purpose. The record's data properties each carry a CompilationMapping index that matches a constructor argument, and a serializer that walks public instance properties would pick up anything new. Methods, and a static property for the comparer, stay out of that. Nothing new has a mapping attribute, so the record still has nine fields, and neither the constructor nor the "%+A" formatting needs to change.

Nulls are treated according to the member's role. The yes-or-no questions answer false for a null argument, as the existing structural Equals does, and the comparer accepts nulls on either side. CollapseGrants, in contrast, throws ArgumentException when the sequence contains a null, because silently dropping an assignment from a list about permissions would be hard to notice.

Tests should pin the two-record example in both call directions, the tie on assignedOn, and a group assignment whose user is None. They should also vary role, scope, kind, user and group one at a time and expect separate grants each time, and check that records differing only in id, dates or state give the same hash through GrantComparer. A check that the ordinary Equals still returns false for ids A and B guards the promise that full equality is untouched.

@@ -3,7 +3,8 @@
  * user or a group, when it was first and most recently assigned, and its entity state. Every field
  * is set once by the constructor and read through a getter. Ordering, hashing and most of equality
  * are handed to StructuralHelpers, and the typed and untyped overloads funnel into those same
- * helpers.
+ * helpers. A second, narrower comparison covers the grant alone (role, scope and target), and
+ * records of the same grant can be folded into one that keeps the whole assignment history.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
 {
 	/// <summary>
 	/// The CompilationMapping indices on the properties, 0 to 8, give the record's field order,
-	/// which is also the constructor's argument order.
+	/// which is also the constructor's argument order. Fields 1 to 5 make up the grant: the role, its
+	/// scope and the user or group it targets. The id, both timestamps and the state only describe
+	/// one record of that grant. Members that are not record fields carry no mapping.
 	/// </summary>
 	[Serializable]
 	[CompilationMapping(SourceConstructFlags.RecordType)]
@@ -38,7 +41,7 @@
 
 		/// <summary>
 		/// FSharpOption represents None as null at runtime, so userId and groupId may legitimately
-		/// hold null.
+		/// hold null. Two None values count as equal when targets are compared.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal FSharpOption<UserId> userId;
@@ -48,6 +51,7 @@
 
 		/// <summary>
 		/// Both timestamps are stored as given, with no check of their order or DateTimeKind.
+		/// Merging compares them as plain DateTime values and converts neither.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal DateTime firstlyAssignedOn;
@@ -85,6 +89,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both assignments give the same role in the same scope, whoever receives it. A
+		/// null argument gives false.
+		/// </summary>
+		public bool GrantsSameRole(RoleAssignmentsEntity other)
+		{
+			if (other != null)
+			{
+				return EqualityComparer<RoleId>.Default.Equals(this.roleId, other.roleId)
+					&& EqualityComparer<RoleScope>.Default.Equals(this.scope, other.scope);
+			}
+			return false;
+		}
+
 		[CompilationMapping(SourceConstructFlags.Field, 3)]
 		public RoleIdentity AssignmentKind
 		{
@@ -112,6 +130,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both assignments have the same kind, user and group, whatever role they give. A
+		/// null argument gives false.
+		/// </summary>
+		public bool HasSameTarget(RoleAssignmentsEntity other)
+		{
+			if (other != null)
+			{
+				return EqualityComparer<RoleIdentity>.Default.Equals(this.assignmentKind, other.assignmentKind)
+					&& EqualityComparer<FSharpOption<UserId>>.Default.Equals(this.userId, other.userId)
+					&& EqualityComparer<FSharpOption<UserGroupId>>.Default.Equals(this.groupId, other.groupId);
+			}
+			return false;
+		}
+
 		[CompilationMapping(SourceConstructFlags.Field, 6)]
 		public DateTime FirstlyAssignedOn
 		{
@@ -130,12 +163,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the other assignment is of the same grant and was assigned later. With equal
+		/// timestamps neither one supersedes the other.
+		/// </summary>
+		public bool IsSupersededBy(RoleAssignmentsEntity other)
+		{
+			return this.IsSameGrant(other) && this.assignedOn < other.assignedOn;
+		}
+
 		[CompilationMapping(SourceConstructFlags.Field, 8)]
 		public EntityState State
 		{
 			get
 			{
 				return this.state;
+			}
+		}
+
+		private static readonly IEqualityComparer<RoleAssignmentsEntity> grantComparer = new SameGrantComparer();
+
+		/// <summary>
+		/// Compares assignments by their grant alone, for dictionaries and sets that should hold one
+		/// entry per grant. The id, the timestamps and the state play no part.
+		/// </summary>
+		public static IEqualityComparer<RoleAssignmentsEntity> GrantComparer
+		{
+			get
+			{
+				return RoleAssignmentsEntity.grantComparer;
 			}
 		}
 
@@ -156,6 +212,88 @@
 			this.state = state;
 		}
 
+		/// <summary>
+		/// True when both assignments give the same role, in the same scope, to the same target. A
+		/// null argument gives false.
+		/// </summary>
+		public bool IsSameGrant(RoleAssignmentsEntity other)
+		{
+			return this.GrantsSameRole(other) && this.HasSameTarget(other);
+		}
+
+		/// <summary>
+		/// Folds two assignments of one grant into a single record. The id, the latest timestamp and
+		/// the state come from the more recent assignment, or from this one when both were assigned
+		/// at the same time; the first timestamp is the earlier of the two. Throws ArgumentException
+		/// when the grants differ.
+		/// </summary>
+		public RoleAssignmentsEntity MergeHistory(RoleAssignmentsEntity other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!this.IsSameGrant(other))
+			{
+				throw new ArgumentException("Only assignments of the same grant can be merged.", "other");
+			}
+			RoleAssignmentsEntity latest = this.IsSupersededBy(other) ? other : this;
+			DateTime earliestAssignedOn = this.firstlyAssignedOn;
+			if (other.firstlyAssignedOn < earliestAssignedOn)
+			{
+				earliestAssignedOn = other.firstlyAssignedOn;
+			}
+			if (latest.firstlyAssignedOn == earliestAssignedOn)
+			{
+				// The more recent record already tells the whole history.
+				return latest;
+			}
+			return new RoleAssignmentsEntity(
+				latest.roleAssignmentId,
+				latest.roleId,
+				latest.scope,
+				latest.assignmentKind,
+				latest.userId,
+				latest.groupId,
+				earliestAssignedOn,
+				latest.assignedOn,
+				latest.state);
+		}
+
+		/// <summary>
+		/// Returns one merged record per grant, in the order in which the grants first appear. The
+		/// state is that of the most recent assignment, so a caller interested in a single state
+		/// should filter before collapsing. A null element throws ArgumentException.
+		/// </summary>
+		public static IReadOnlyList<RoleAssignmentsEntity> CollapseGrants(IEnumerable<RoleAssignmentsEntity> assignments)
+		{
+			if (assignments == null)
+			{
+				throw new ArgumentNullException("assignments");
+			}
+			List<RoleAssignmentsEntity> collapsed = new List<RoleAssignmentsEntity>();
+			Dictionary<RoleAssignmentsEntity, int> positions = new Dictionary<RoleAssignmentsEntity, int>(RoleAssignmentsEntity.grantComparer);
+			foreach (RoleAssignmentsEntity assignment in assignments)
+			{
+				if (assignment == null)
+				{
+					throw new ArgumentException("The assignments must not contain null.", "assignments");
+				}
+				int position;
+				if (positions.TryGetValue(assignment, out position))
+				{
+					// Merging keeps the grant, so the key stored for this position stays valid.
+					collapsed[position] = collapsed[position].MergeHistory(assignment);
+				}
+				else
+				{
+					positions.Add(assignment, collapsed.Count);
+					collapsed.Add(assignment);
+				}
+			}
+			return collapsed;
+		}
+
 		public override string ToString()
 		{
 			// Applies F#'s structured %+A printf format to this instance, which prints the record
@@ -242,7 +380,7 @@
 		/// <summary>
 		/// roleAssignmentId is compared first with the supplied comparer, so records with different
 		/// ids return false without calling the helper; an obj that is null or of another type also
-		/// gives false.
+		/// gives false. Use IsSameGrant to compare what is granted regardless of the id.
 		/// </summary>
 		public bool Equals(object obj, IEqualityComparer comp)
 		{
@@ -301,5 +439,38 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Hashes exactly the fields that IsSameGrant compares. Null is accepted and equals only
+		/// null.
+		/// </summary>
+		private sealed class SameGrantComparer : IEqualityComparer<RoleAssignmentsEntity>
+		{
+			public bool Equals(RoleAssignmentsEntity x, RoleAssignmentsEntity y)
+			{
+				if (x != null)
+				{
+					return x.IsSameGrant(y);
+				}
+				return y == null;
+			}
+
+			public int GetHashCode(RoleAssignmentsEntity obj)
+			{
+				if (obj == null)
+				{
+					return 0;
+				}
+				unchecked
+				{
+					int hash = EqualityComparer<RoleId>.Default.GetHashCode(obj.roleId);
+					hash = hash * 31 + EqualityComparer<RoleScope>.Default.GetHashCode(obj.scope);
+					hash = hash * 31 + EqualityComparer<RoleIdentity>.Default.GetHashCode(obj.assignmentKind);
+					hash = hash * 31 + EqualityComparer<FSharpOption<UserId>>.Default.GetHashCode(obj.userId);
+					hash = hash * 31 + EqualityComparer<FSharpOption<UserGroupId>>.Default.GetHashCode(obj.groupId);
+					return hash;
+				}
+			}
+		}
 	}
 }
